Setting up a fresh combined-parameter entry through the wrapper means creating a blank one and then writing each value separately. If Revit refuses a value partway, the wrapper is left with a half-filled entry and has lost the previous one. Let callers create an entry with its category, parameter and texts in one step, keeping the previous entry on failure. The existing blank creation must behave as before.

Create takes no arguments today. It assigns the result of TableCellCombinedParameterData.Create() straight to the field, so the wrapper switches to a blank object at once. As the header comment says, every property writes straight through to the one wrapped object, so each value a caller sets after that lands on an object that is already live. Nothing in between marks the entry as unfinished, and by then the wrapper no longer holds the object it had before.

Say the wrapper holds an entry with prefix "A", and a caller wants a new one with category id 10, parameter id 20 and prefix "B". Under the present lines it calls Create, then sets the two ids, then the prefix. If Revit throws on the prefix, WrappedValue returns the new object with ids 10 and 20 but without "B", and the "A" entry is reachable only if somebody kept a reference to it. With the new overload the same values go in through one call. On success WrappedValue is an object holding 10, 20 and "B" along with the other texts. On failure the exception still reaches the caller, but WrappedValue is still the "A" entry.

The order of work is what delivers this. I fill a local object first and assign the field as the very last statement. Calling the existing Create and then going through the wrapper's own properties would be shorter, but it would swap first and bring back the half-filled state. Restoring the old object in a catch block would also work, yet it is more code for the same result. The ids are converted by building a new ElementId from the incoming Value, the same rule the header comment gives for the setters, so no id object is shared across the boundary.

I add an overload and leave the parameterless Create alone, because blank creation is still useful and probably belongs to the interface the class implements. That also means code holding only the interface does not get the new form; extending the interface would be a separate step. The section wrapper that builds these objects from existing Revit data uses only the constructor, so it is unaffected. The header comment speaks of a single Create and of setters alone converting ids, so it needs to cover both forms.

I pass texts on as given and do not replace null, so Revit's own rules decide what is acceptable. A null id fails when its Value is read, which is also before the swap. Whether Revit checks a parameter id against the category at assignment still has to be confirmed; I set the category first, so such a check would see the right one. A test inside Revit should pin down that all six values read back after a successful call, that a reference taken earlier from WrappedValue is a different object afterwards, and that a call with a null parameter id throws and leaves WrappedValue as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Adapts a Revit TableCellCombinedParameterData to ITableCellCombinedParameterData. Every property
- * reads and writes straight through to the one wrapped object. Create swaps that object for a
- * newly created one, so all later property calls and WrappedValue act on the new instance. Element
- * ids cross the boundary by value: getters wrap the Revit id, and setters build a new Revit
- * ElementId from the incoming Value.
+ * reads and writes straight through to the one wrapped object. Both Create methods swap that object
+ * for a newly created one, so all later property calls and WrappedValue act on the new instance. The
+ * one that takes values fills the new object before the swap. Element ids cross the boundary by
+ * value: getters wrap the Revit id, while setters and Create build a new Revit ElementId from the
+ * incoming Value.
  */
 extern alias RevitAPI;
 extern alias SSON;
@@ -33,6 +34,31 @@
         public void Create()
         {
             _tableCellCombinedParameterData = TableCellCombinedParameterData.Create();
+        }
+
+        /// <summary>
+        /// Replaces the wrapped object with a new one that already holds the given values. The new
+        /// object is filled before it is swapped in, so if a value is rejected the exception reaches
+        /// the caller and the wrapper keeps the object it had.
+        /// </summary>
+        public void Create(
+            IElementId categoryId,
+            IElementId paramId,
+            string prefix,
+            string suffix,
+            string separator,
+            string sampleValue)
+        {
+            TableCellCombinedParameterData data = TableCellCombinedParameterData.Create();
+            data.CategoryId = new ElementId(categoryId.Value);
+            data.ParamId = new ElementId(paramId.Value);
+            data.Prefix = prefix;
+            data.Suffix = suffix;
+            data.Separator = separator;
+            data.SampleValue = sampleValue;
+
+            // Keep this last: nothing after the swap may fail.
+            _tableCellCombinedParameterData = data;
         }
 
         public IElementId CategoryId
